A GX_tdTC cell offers its column and row spans only as text. Nothing in the interface says what a missing, empty, malformed or zero span means, or what happens when a row span reaches past the last row. Every .NET caller that lays out a table has to settle this alone. We want one agreed way to get usable span counts from such a cell, and to write counts so that impossible ones are refused. The existing text properties and everything COM clients see must stay exactly as they are.

The cell interface declares `att_colspan` and `att_rowspan` as plain strings with a getter and a setter. That is a fair mirror of the markup, but these two attributes are counts, and a string type says nothing about which texts are counts. Null, an empty string, "abc", "-3" and "0" all fit the declaration as well as "2" does.

The cost falls on whoever lays out the table. Code that needs to know how many columns a cell covers has to turn the text into a number itself and choose an answer for each odd case. Take an `att_colspan` of "abc": the caller gets "abc", and a direct `Convert.ToInt32` on it throws a `FormatException`. With null the same conversion quietly gives 0, so the cell seems to cover no column at all. Neither result helps in building a grid.

The usual reading of table markup already answers most of this. A cell without a usable span covers one column and one row. A column span of zero has no useful meaning and falls back to one. A row span of zero is different: it means the cell runs down to the last row. So the two attributes cannot share one rule all the way through, and that is a good reason to write the rule down once next to the interface.

My first thought is to add numeric members to the interface itself. I decide against it. It is a COM-visible dual interface, so its member list is a binary contract with early-bound clients, and a new member would alter that contract. I also know that `Imp_GX_tdTC` implements it, and that class would stop compiling until it gained the same members. Changing the type of the existing string properties would be worse on both counts.

Instead I put a static class beside the interface, `GX_tdTC_Spans`, with extension methods on `GX_tdTC`. Any implementation gets them without change, and they rest only on the two string properties. The class carries `[ComVisible(false)]`, so it adds nothing to what COM clients see. The price is that script and other COM clients still work with the text. I accept that, and the remark on the interface says so plainly.

Reading goes through one private helper, `ReadSpan`. It uses `int.TryParse` with only leading and trailing white space allowed, and the invariant culture. Signs, decimal points and thousands separators are therefore not accepted, and neither is null or an empty string. Whenever parsing fails the helper returns 1. As no sign is accepted, the result can never be negative, and the callers of the helper have only zero left to think about.

`gGetColspan` turns that zero into 1 and otherwise hands the number on. So " 2 " gives 2, while null, "", "abc", "-3" and "0" all give 1. I do not cap large values: the cell does not know how many columns its table has, and inventing a limit here would be a guess.

`gGetRowspan` needs one more fact, namely how many rows are left in the table counted from the cell's own row. With that, zero becomes the remaining rows, and a span that overshoots is cut to them. For example, with "5" and two rows left, the caller today holds the text "5" and may reserve three rows that do not exist; the new method gives 2. With "0" and three rows left it gives 3. With "abc" and three rows left it gives 1.

I make that count a required argument rather than working it out from the parent objects. Walking upwards would tie the method to how rows and tables are nested and to what the parent object is in each case, which still has to be checked elsewhere. A caller that is laying out the table probably knows its row count already. A count below 1 cannot be right, because the cell's own row is included, so it raises an `ArgumentOutOfRangeException` instead of yielding a meaningless span.

The cell can itself hold a table, through `table()`. That makes it easy to pass the wrong row count: the nested table has rows of its own, and they have nothing to do with how far this cell reaches down. The code cannot detect such a mix-up from an integer, so a short remark on the `table` members is the place to warn about it.

Writing deserves the same care, or the helpers would only tidy up after bad input. `gSetColspan` refuses anything below 1 and `gSetRowspan` anything below 0, since zero is meaningful for rows. Both throw before touching the attribute, so a refused count leaves the old text in place. An accepted count is written with the invariant culture, so the text is plain digits that `ReadSpan` takes back. I write "1" when asked for 1 rather than clearing the attribute, because I do not want to rely on how an empty string is stored.

One corner stays slightly uneven. A text with more digits than an `int` can hold, such as "99999999999", fails to parse and counts as no number, so it gives 1, whereas "999999" as a row span is cut to the remaining rows. Telling overflow apart from nonsense would need a second parse for a value no real table has. I leave it and state in the comment on `ReadSpan` that such a number is unusable.

The string properties keep their names, types and place in the interface, so code that reads or assigns them compiles as before and gets the same text. The comments on them now say that the text may be unusable and point to the numeric methods. The opening comment of the source also needs a sentence on the new class, and `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. The names start with `g`, followed by `Get` or `Set`, to sit well with members such as `gGetClassName` in the same family.

A test should pin the table of readings: null, "", "abc", "-3", "2.5" and "0" give one column, and " 2 " gives two. For rows it should cover zero, a span that fits, one that equals the remaining rows and one that exceeds them, plus a remaining count of 0, which has to throw. For writing, 0 columns and -1 rows must throw and leave the attribute untouched, while 3 columns and 0 rows must come out as "3" and "0". Such a test can run on a real cell or on a small stand-in for the interface, because the methods use nothing but the two span properties.

@@ -4,13 +4,21 @@
  * follow the GX_td pattern of getter, creator and _after/_befor creators. Here p, div, table, ul
  * and ol return TC types, span and br keep the plain types, and an eighth kind, TextComplement,
  * exists only here. Its attributes match GX_td: six strings, including colspan and rowspan.
+ * GX_tdTC_Spans, below the interface and hidden from COM, reads and writes those two as numbers
+ * and settles what a missing, malformed, zero or overlong span means.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GaebToolBoxV330;
 
 namespace GXML33_COM_DLL
 {
+    /// <summary>
+    /// Table data cell, TC version. The spans are plain text here, for COM clients as well; .NET
+    /// callers get them as checked numbers from the extension methods in GX_tdTC_Spans. Those are
+    /// kept out of this interface so that its COM layout and its implementers stay as they are.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface GX_tdTC:G_Object
@@ -111,6 +119,8 @@
 
         /// <summary>
         /// table() returns GX_tableTC, closing the loop from tableTC to trTC to tdTC and back.
+        /// The rows of a table nested here never count as rows left for this cell's own rowspan,
+        /// see GX_tdTC_Spans.gGetRowspan.
         /// </summary>
         GX_tableTC table();
 
@@ -154,10 +164,98 @@
 
         string att_align { get; set; }
 
+        /// <summary>
+        /// Plain text, which may be missing or no usable number. GX_tdTC_Spans.gGetColspan gives
+        /// the number of columns in every case.
+        /// </summary>
         string att_colspan { get; set; }
 
+        /// <summary>
+        /// Plain text, which may be missing or no usable number. "0" means down to the last row.
+        /// GX_tdTC_Spans.gGetRowspan gives the number of rows in every case.
+        /// </summary>
         string att_rowspan { get; set; }
 
         string att_valign { get; set; }
     }// Ende tdTC
+
+    /// <summary>
+    /// The spans of a GX_tdTC as numbers. Hidden from COM; uses only att_colspan and att_rowspan,
+    /// so it works with every implementation of the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GX_tdTC_Spans
+    {
+        /// <summary>
+        /// Number of columns the cell covers, at least 1. A missing, malformed or zero colspan
+        /// counts as 1.
+        /// </summary>
+        public static int gGetColspan(this GX_tdTC cell)
+        {
+            int span = ReadSpan(cell.att_colspan);
+            return span == 0 ? 1 : span;
+        }
+
+        /// <summary>
+        /// Number of rows the cell covers, from 1 to rowsLeft. A missing or malformed rowspan
+        /// counts as 1; zero, or a span reaching past the last row, gives rowsLeft.
+        /// </summary>
+        /// <param name="rowsLeft">Rows of the table from the cell's own row to the last one,
+        /// both included.</param>
+        public static int gGetRowspan(this GX_tdTC cell, int rowsLeft)
+        {
+            if (rowsLeft < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsLeft", rowsLeft, "The cell's own row counts, so at least 1 row is left.");
+            }
+
+            int span = ReadSpan(cell.att_rowspan);
+            if (span == 0 || span > rowsLeft)
+            {
+                return rowsLeft;
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Writes colspan. A cell covers at least 1 column; anything less is refused and the
+        /// attribute keeps its text.
+        /// </summary>
+        public static void gSetColspan(this GX_tdTC cell, int columns)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "A cell covers at least 1 column.");
+            }
+            cell.att_colspan = columns.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes rowspan. 0 means down to the last row; a negative number is refused and the
+        /// attribute keeps its text.
+        /// </summary>
+        public static void gSetRowspan(this GX_tdTC cell, int rows)
+        {
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, "A rowspan is 0 (down to the last row) or more.");
+            }
+            cell.att_rowspan = rows.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Digits only, with white space around them allowed. Everything else, including a number
+        /// too large for int, is unusable and counts as 1. Never negative, but can be 0.
+        /// </summary>
+        private static int ReadSpan(string text)
+        {
+            int span;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out span))
+            {
+                return 1;
+            }
+            return span;
+        }
+    }// Ende tdTC_Spans
 }//Ende Namespace
